The conversion class for the OPC UA service profile is hard to read and easy to get wrong. The settings type it reads from and the settings type it writes to share one class name, so the target side is spelled out with its whole namespace at each use. The copying of the service state and port is also lumped together with the whitelist. Please restructure it so that source and target types are easy to tell apart and the service settings and the whitelist are handled separately. A converted configuration must come out exactly as it does today.

The conversion creates a target profile, ties it to the target device, fills the profile's Lan1 settings and writes the result into a fresh default config. The values that arrive are fine as they are. What bothers me is the shape of the code. Both sides have a class called OPCServiceSettingsViewModel, and the target one is told apart only by a full namespace in front of it. In the general settings method, two parameters of different types end in the same class name within one long line, so I have to read the whole signature to see which side is which.

The second weakness is that TransferGeneralSettings has no clear subject. It copies ServiceEnabled and Port, which describe the service itself, and then WhiteListActiv with IP1 to IP5, which describe who may reach it. Its only comment lists the assignments that follow. It says nothing about the two things a maintainer would wonder about: whether empty slots are closed up, and whether the addresses still travel when the flag is off.

For the naming I use two type aliases, TargetOpcProfile and TargetOpcSettings. A plain using directive for the target's Groups namespace would not help, because the short name would then be found in two imported namespaces and the compiler would reject it as ambiguous. The alias keeps the source type under its short name and gives the target a name that says its role. It also matches the targetDevice parameter that TransferImpl already uses. An alias is local to the file, so no type changes for anyone else.

For the copying I split the general step into TransferServiceSettings and TransferWhiteList. I considered keeping one method with two commented blocks, but then the call site would still hide that a whitelist is being carried over. I also considered looping over the slots. Since they are five separate properties on each side, a loop would need an array to read and five assignments to write back, which is longer and less obvious than five direct lines. The direct lines stay.

TransferImpl now has three calls that all write to the Lan1 settings, so I read that view model once into destSettings and pass it to each step. This assumes that the property returns the same instance on each read. That is probably so, because the present code reads it twice and expects both sets of values to end up in the written config. The remark about the order of the steps has to speak of all steps instead of both, and it remains true, as the three methods touch separate properties.

Take a source with ServiceEnabled true, Port 4840, WhiteListActiv true, address A in IP1, nothing in IP2 and address B in IP3. Today the target gets the same state and port, an active whitelist, A in the first slot, an empty second slot and B in the third. With the new methods it gets exactly that, because every assignment is still a plain copy from the property of the same name. Nothing moves up to fill the gap.

Now take WhiteListActiv false with address A in IP1. Today the flag arrives as false and A still arrives in IP1, since no assignment depends on the flag. That also holds afterwards, and I write it into the summary of TransferWhiteList. Somebody who sees a separate whitelist method could otherwise be tempted to skip the slots when the list is off, and the stored addresses would then be lost in the conversion.

The methods involved are private, so callers notice nothing. TransferSecurity only gets the shorter parameter type, and its assignment of AnonymousLogin stays as it is. A test should convert a source with a distinct value in each of the five slots plus a non-default port and compare all eight copied properties, which would catch a slot crossed over during the move. A second case should use an inactive whitelist with a gap between filled slots and check that both the gap and the addresses survive.

@@ -10,6 +10,9 @@
 using SeldaRen.Services.OPCService.Dixon6.Profile;
 using SeldaRen.Services.OPCService.Dixon6.Profile.Groups;
 using CommonDeviceInterface.Profile;
+// The source and target settings classes share one name, so the target types get an alias.
+using TargetOpcProfile = SyvaTec.Services.OPCService.Profile.OPCServiceProfile;
+using TargetOpcSettings = SyvaTec.Services.OPCService.Profile.Groups.OPCServiceSettingsViewModel;
 
 namespace BobToWendyConverterModule.Converter.Telteren.OPC_UA.Dixon6ToTelteren
 {
@@ -26,13 +29,15 @@
 
 		protected override IDeviceConfig TransferImpl(OPCServiceImpl targetDevice, Dixon6OPCServiceProfile source)
 		{
-            var destProfile = new SyvaTec.Services.OPCService.Profile.OPCServiceProfile();
+			var destProfile = new TargetOpcProfile();
 			destProfile.EditorDeviceContext = targetDevice;
 
-			// Both steps write to the same Lan1 view model but set different properties, so their
+			// All steps write to the same Lan1 view model but set different properties, so their
 			// order does not change the result.
-			TransferSecurity(source.OpcSecuritySettingsViewModel, destProfile.OpcUaSettingsViewModelLan1);
-			TransferGeneralSettings(source.OpcUaSettingsViewModel, destProfile.OpcUaSettingsViewModelLan1);
+			var destSettings = destProfile.OpcUaSettingsViewModelLan1;
+			TransferSecurity(source.OpcSecuritySettingsViewModel, destSettings);
+			TransferServiceSettings(source.OpcUaSettingsViewModel, destSettings);
+			TransferWhiteList(source.OpcUaSettingsViewModel, destSettings);
 
 			var config = destProfile.CreateNewDefaultConfig();
             destProfile.WriteToContainer(config);
@@ -44,24 +49,34 @@
 		/// The source security settings are not read: every converted profile gets AnonymousLogin
 		/// set to true, whatever the Dixon6 source held.
 		/// </summary>
-		private void TransferSecurity(Dixon6OPCSettingsViewModel src, SyvaTec.Services.OPCService.Profile.Groups.OPCServiceSettingsViewModel dest)
+		private void TransferSecurity(Dixon6OPCSettingsViewModel src, TargetOpcSettings dest)
 		{
 			// Type of Authentication. Telteren only supports anonymous login atm.
 			dest.AnonymousLogin = true;
         }
 
-		private void TransferGeneralSettings(OPCServiceSettingsViewModel src, SyvaTec.Services.OPCService.Profile.Groups.OPCServiceSettingsViewModel dest)
+		/// <summary>
+		/// Copies the enabled state and the port of the service.
+		/// </summary>
+		private void TransferServiceSettings(OPCServiceSettingsViewModel src, TargetOpcSettings dest)
 		{
-			// ServiceEnabled, Port, the whitelist flag and the five IP slots are copied one to
-			// one.
 			dest.ServiceEnabled = src.ServiceEnabled;
 			dest.Port = src.Port;
-			dest.WhiteListActiv= src.WhiteListActiv;
-            dest.IP1 = src.IP1;
-            dest.IP2 = src.IP2;
-            dest.IP3 = src.IP3;
-            dest.IP4 = src.IP4;
-            dest.IP5 = src.IP5;
+		}
+
+		/// <summary>
+		/// Copies the whitelist flag and the five IP slots one to one. Every slot keeps its
+		/// position, so gaps stay gaps, and the slots are copied even if the whitelist is not
+		/// active.
+		/// </summary>
+		private void TransferWhiteList(OPCServiceSettingsViewModel src, TargetOpcSettings dest)
+		{
+			dest.WhiteListActiv = src.WhiteListActiv;
+			dest.IP1 = src.IP1;
+			dest.IP2 = src.IP2;
+			dest.IP3 = src.IP3;
+			dest.IP4 = src.IP4;
+			dest.IP5 = src.IP5;
         }
     }
 }
